A PeakType conversion that fails partway leaves traces. When a packed value stops in the middle of a field, unpacking returns false, yet the fields read before that point are already overwritten. Loading from JSON does the same when a later key is missing or has the wrong type, and packing into a buffer that is too short throws after moving the caller's index. The holder then mixes old and new data, for instance a new network index with an old peak flag. A failed conversion should leave the fields and the index as they were. Successful conversions, the byte layout and the exceptions stay the same.

The unpacking code nests one field inside another. It checks for four bytes of room, assigns networkIndex straight to the instance, checks again, assigns channel, checks again, assigns peak. Each else branch then decides whether running out of room is acceptable, by asking whether __localIndex sits exactly on __indexLimit. That decision comes after the earlier fields have been stored, so a false return can arrive with the instance already changed.

A concrete input shows it. Take a holder with networkIndex 1, channel 4 and peak true, and a value at index 0 that declares size 10 and carries 00 00 00 07 followed by two more bytes. The limit becomes 10. The first field fits, so networkIndex becomes 7 and __localIndex becomes 8. The second needs 12 bytes, which is past 10, and 8 is not equal to 10, so the result is false. The caller is told that the decode failed, but the holder now says network 7, channel 4, peak true, a combination that nobody ever sent.

This matters for this type in particular because the three fields only mean something together. The flag belongs to one channel of one network index, so an instance with a fresh network index and a stale flag is a wrong statement, and not merely an incomplete one. The summary above the method already promises that __index does not move on failure, and the fields deserve the same promise.

FromJson has the same fault in another form. It converts and stores one key at a time. Given an object with networkIndex 7 and channel 2 but no peak, it stores 7, stores 2, and then throws on the last conversion. A caller that catches the exception and goes on with the old instance is left with two new fields and one old one.

The packing side leaks its index instead. It writes through the caller's __index directly, one increment per byte. With a ten-byte array and index 0, the first ten bytes go in, the eleventh access has already incremented the index when the bounds check throws, and the caller is left holding 11. Afterwards it has no record of where the value was meant to start, unless it saved the position itself.

The cure in all three places is to work on locals and store only at the end. For unpacking, I start three locals from the current field values, decode into those, decide success, and only then copy them back. Starting from the current values is essential and not just tidy: a struct may legitimately end early at a field boundary, and the fields it does not carry must keep what they had. Locals starting at zero would silently clear them.

I could keep the nesting and merely swap the assignment targets. But the three levels exist only to repeat the same room check and the same fallback test, and staging the values makes the repetition unnecessary. A small helper, ReadWireSlot, reads one four-byte slot if it fits before the limit and otherwise moves nothing. Since a read that finds no room leaves the index where it is, the reads after it find no room either, so the three calls can stand in sequence without conditions between them.

Success then comes down to one expression. Either __localIndex has reached __index + WireByteSize, meaning that the header and all three fields were consumed, or it equals the limit, meaning that the struct ended cleanly at a boundary. I need both halves. With a declared size of 20 the fields end at offset 16, which is not the limit, yet today that succeeds because all fields were read and the trailing bytes are skipped. The first half keeps that result. The line that advances __index by the whole __structSize is left alone.

Running the first example through the new lines, the local for the network index becomes 7, the two later reads do nothing, and __localIndex is 8. That is neither 16 nor 10, so the call returns false and the holder still reads 1, 4, true. With a declared size of 8 and the same four bytes, __localIndex is 8 and so is the limit, so the call succeeds with network index 7 and keeps channel 4 and peak true, exactly as it does now.

The boolean needs a little care. Today any non-zero byte among the four reads as true. Reading the slot as an unsigned number and comparing it with zero is the same test, so 00 01 00 00 still gives true. The local for peak therefore holds a number, starting as 1 or 0 from the current flag. One corner differs: the present test stops at the first non-zero byte, while the helper always touches all four, so a limit larger than the array itself could now throw where it happened to get by. Such a limit is a mistake by the caller, and I accept that.

For packing I considered checking the room up front, which would also keep the destination clean. That would probably tempt me into a new exception, while callers get the array's own one today. Advancing a local index and storing it once at the end keeps the exception and corrects the index. Bytes that fitted before the failure do stay in the destination, and I say so in the summary instead of implying a full rollback. In the ten-byte case the index now stays at 0.

Since every write in that method has to move to the local index anyway, I give the writing side a counterpart, WriteWireSlot, and pass it the size, the two numbers and 1 or 0 for the flag. The order and the big-endian layout are the same: peak true still ends in 00 00 00 01. Both helpers are private statics, so nothing outside the class sees a new member.

FromJson converts all three nodes into locals in the same key order and then assigns. The same conversion throws for the same input, because the order has not changed, but nothing has been stored by then. The comments that describe failure need to follow: the overview at the top, the unpacking summary, the packing summary and the one on FromJson each state what is now guaranteed.

Tests should pin the failures first: declared sizes 6, 10 and 14 return false with all three fields and the index untouched, a JSON object without peak throws and changes nothing, and a short destination throws with the index where it started. Alongside those I want the successes fixed: sizes 8 and 12 keep the missing fields, size 20 advances the index by 20, a flag slot with a non-zero byte in any position reads as true, and a full round trip gives the same 16 bytes.

@@ -3,8 +3,9 @@
  * length-prefixed big-endian byte form and a JSON object. Each byte encoding begins with a
  * four-byte size that counts itself, followed by four-byte fields for network index, channel and
  * peak, so a packed value is 16 bytes. Unpacking reads the size first, decodes only inside that
- * many bytes, and fills the fields in order, stopping cleanly at a field boundary. The instance is
- * itself the value: AsValue returns this same object and ValueType reports its own type.
+ * many bytes, and fills the fields in order, stopping cleanly at a field boundary. A decode that
+ * fails, from bytes or from JSON, leaves every field as it was. The instance is itself the value:
+ * AsValue returns this same object and ValueType reports its own type.
  */
 namespace Welvitec.CmdPipe.BOA2.AudioExpanderAvb;
 
@@ -87,8 +88,8 @@
 
     /// <summary>
     /// On success __index moves past the whole declared struct, not just past the fields read, so a
-    /// larger struct with extra trailing fields is skipped whole; on failure __index is left
-    /// unchanged.
+    /// larger struct with extra trailing fields is skipped whole; on failure __index and every
+    /// field are left unchanged.
     /// </summary>
     public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit) {
         int __localIndex = __index;
@@ -114,51 +115,26 @@
             // From here the declared size, not the caller's limit, bounds every field read.
             __indexLimit = __index + __structSize;
 
-            __success = (__localIndex + 4) <= __indexLimit;
+            // The fields decode into locals that start from the current values. A read that finds
+            // no room moves nothing, so the reads after it find no room either.
+            uint __networkIndex = networkIndex;
+            uint __channel = channel;
+            uint __peak = peak ? 1u : 0u;
+
+            ReadWireSlot(__wireBytes, ref __localIndex, __indexLimit, ref __networkIndex);
+            ReadWireSlot(__wireBytes, ref __localIndex, __indexLimit, ref __channel);
+            ReadWireSlot(__wireBytes, ref __localIndex, __indexLimit, ref __peak);
+
+            // Either every field was read, or the struct ends exactly at a field boundary and the
+            // missing fields keep their earlier values. Example: size 8 succeeds with networkIndex
+            // alone, while size 6 leaves two stray bytes and fails.
+            __success = (__localIndex == (__index + WireByteSize)) || (__localIndex == __indexLimit);
             if (__success) {
-                networkIndex =
-                    (((uint)__wireBytes[__localIndex    ]) << 24) +
-                    (((uint)__wireBytes[__localIndex + 1]) << 16) +
-                    (((uint)__wireBytes[__localIndex + 2]) <<  8) +
-                    (((uint)__wireBytes[__localIndex + 3]));
-
-                    __localIndex += 4;
-
-
-                __success = (__localIndex + 4) <= __indexLimit;
-                if (__success) {
-                    channel =
-                        (((uint)__wireBytes[__localIndex    ]) << 24) +
-                        (((uint)__wireBytes[__localIndex + 1]) << 16) +
-                        (((uint)__wireBytes[__localIndex + 2]) <<  8) +
-                        (((uint)__wireBytes[__localIndex + 3]));
-
-                        __localIndex += 4;
-
-
-                    __success = (__localIndex + 4) <= __indexLimit;
-                    if (__success) {
-                        // Any non-zero byte in the four-byte slot reads as true, though packing
-                        // only writes 0 or 1 in the last byte.
-                        peak = (__wireBytes[__localIndex] != 0) || (__wireBytes[__localIndex + 1] != 0) || (__wireBytes[__localIndex + 2] != 0) || (__wireBytes[__localIndex + 3] != 0);
-
-                        __localIndex += 4;
-
-                    } else {
-                        __success = __localIndex == __indexLimit;
-                    }
-
-                } else {
-                    // A missing field is accepted only when the struct ends exactly at that field
-                    // boundary, and the field keeps its earlier value. Example: size 8 reads only
-                    // networkIndex, then localIndex equals the limit, so the call succeeds.
-                    __success = __localIndex == __indexLimit;
-                }
-
-            } else {
-                // Example: size 6 sets the limit to index+6 while localIndex sits at index+4, so
-                // the two stray bytes make decoding fail.
-                __success = __localIndex == __indexLimit;
+                networkIndex = __networkIndex;
+                channel = __channel;
+                // Any non-zero byte in the four-byte slot reads as true, though packing only
+                // writes 0 or 1 in the last byte.
+                peak = __peak != 0;
             }
 
         }
@@ -168,6 +144,22 @@
         }
 
         return __success;
+    }
+
+    /// <summary>
+    /// Reads one four-byte big-endian slot and moves __index past it. When the slot does not fit
+    /// before __indexLimit, __index and __slot both keep their values.
+    /// </summary>
+    static void ReadWireSlot(byte[] __wireBytes, ref int __index, int __indexLimit, ref uint __slot) {
+        if ((__index + 4) > __indexLimit) return;
+
+        __slot =
+            (((uint)__wireBytes[__index    ]) << 24) +
+            (((uint)__wireBytes[__index + 1]) << 16) +
+            (((uint)__wireBytes[__index + 2]) <<  8) +
+            (((uint)__wireBytes[__index + 3]));
+
+        __index += 4;
     }
 
     public byte[] PackWireBytes() {
@@ -182,33 +174,35 @@
 
     /// <summary>
     /// Writes the 16 bytes at __index and advances it by 16; the caller must supply that much room,
-    /// because the array's own index checks are the only bounds check.
+    /// because the array's own index checks are the only bounds check. If they throw, __index stays
+    /// where it was, though the bytes that did fit have been written.
     /// </summary>
     public void PackWireBytes(byte[] __destination, ref int __index) {
         PackWireBytes(__destination, ref __index, WireByteSize);
     }
 
     void PackWireBytes(byte[] __destination, ref int __index, int __structSize) {
-        __destination[__index++] = (byte)(__structSize >> 24);
-        __destination[__index++] = (byte)(__structSize >> 16);
-        __destination[__index++] = (byte)(__structSize >>  8);
-        __destination[__index++] = (byte)(__structSize);
-
-        __destination[__index++] = (byte)(networkIndex >> 24);
-        __destination[__index++] = (byte)(networkIndex >> 16);
-        __destination[__index++] = (byte)(networkIndex >>  8);
-        __destination[__index++] = (byte)(networkIndex);
-
-        __destination[__index++] = (byte)(channel >> 24);
-        __destination[__index++] = (byte)(channel >> 16);
-        __destination[__index++] = (byte)(channel >>  8);
-        __destination[__index++] = (byte)(channel);
+        int __localIndex = __index;
+
+        WriteWireSlot(__destination, ref __localIndex, (uint)__structSize);
+        WriteWireSlot(__destination, ref __localIndex, networkIndex);
+        WriteWireSlot(__destination, ref __localIndex, channel);
 
         // The boolean fills a full four-byte slot: three zero bytes, then 1 or 0.
-        __destination[__index++] = (byte)0;
-        __destination[__index++] = (byte)0;
-        __destination[__index++] = (byte)0;
-        __destination[__index++] = (byte)(peak ? 1 : 0);
+        WriteWireSlot(__destination, ref __localIndex, peak ? 1u : 0u);
+
+        // The caller's index moves only once the whole struct is written.
+        __index = __localIndex;
+    }
+
+    /// <summary>
+    /// Writes one four-byte big-endian slot and moves __index past it.
+    /// </summary>
+    static void WriteWireSlot(byte[] __destination, ref int __index, uint __slot) {
+        __destination[__index++] = (byte)(__slot >> 24);
+        __destination[__index++] = (byte)(__slot >> 16);
+        __destination[__index++] = (byte)(__slot >>  8);
+        __destination[__index++] = (byte)(__slot);
     }
 
     public JsonNode ToJson() {
@@ -220,12 +214,17 @@
     }
 
     /// <summary>
-    /// Reads the same three keys that ToJson writes and converts each node to the field's type.
+    /// Reads the same three keys that ToJson writes and converts each node to the field's type. All
+    /// three are converted before any is stored, so a call that throws changes no field.
     /// </summary>
     public void FromJson(JsonNode jvalue) {
-        networkIndex = (uint)(jvalue["networkIndex"]);
-        channel = (uint)(jvalue["channel"]);
-        peak = (bool)(jvalue["peak"]);
+        uint __networkIndex = (uint)(jvalue["networkIndex"]);
+        uint __channel = (uint)(jvalue["channel"]);
+        bool __peak = (bool)(jvalue["peak"]);
+
+        networkIndex = __networkIndex;
+        channel = __channel;
+        peak = __peak;
     }
 
     /// <summary>
